Read signatures for blob storage are remembered in a single slot on the device, whichever container they were requested for. While that signature is still fresh, a request for a different container gets the first container's signature back, and fetching one for the second container overwrites the first.

Please remember a read signature and its expiry for each container type separately, so every caller gets one that was fetched for the container it named. A signature saved by an earlier version can't be tied to a container, so it must not be reused; clear it once a new one has been stored.

The read path asks SecureStorage for two entries, BlobReadAccessSignatureUtcExpiryDate and BlobReadAccessSignature, and those constant names are the complete keys. The blobContainerType argument takes no part in the lookup. The comment above the constants says as much: the same two keys are used whatever BlobContainerType is requested. The call to RestApi.GetBlobReadAccessSignature, on the other hand, does pass blobContainerType. So the service asks the server for something specific to a container and then remembers the answer as if it were not.

Let me follow two containers, A and B, through the present lines. Storage is empty, a caller asks for A, and the signature that comes back expires at 12:00 UTC. Both entries are written. At 10:05 another caller asks for B. Both entries are present, the expiry parses, and 10:05 is not later than 11:00, so the condition holds and the caller who named B receives the signature fetched for A. Whether the server would accept that signature for B isn't something I can tell from here, but since the container is part of the request, probably not. B keeps getting A's signature until 11:00 has passed.

The opposite direction is awkward too. If B is fetched through RefreshBlobReadAccessToken directly, the two SetAsync calls overwrite A's pair, and the next request for A gets B's signature for as long as it counts as fresh. Two refreshes for different containers running close together could even leave one container's expiry next to the other's signature, because the two writes are separate tasks aimed at shared keys.

The remedy I want is a pair of entries per container. A small helper, GetContainerKey, takes one of the existing constants and the container type and joins them with an underscore; the read and the refresh both use it, so they can't drift apart. Replaying the example: the 10:05 request for B looks under B's own keys, finds nothing, fails the presence check and goes on to a refresh, which stores B's pair beside A's. A request for A at 10:10 then still finds A's pair with its 12:00 expiry and reuses it. The one-hour margin and the way the values are written stay exactly as they are.

A smaller alternative would be to keep the two keys and store a third entry saying which container the signature belongs to. That would stop the wrong signature being returned, but an app that alternates between two containers would go to the server on every switch, which defeats the point of saving the signature at all. Holding signatures in a dictionary on the service is no better: the class is registered as a singleton in both the main and the background task containers, so there are probably two instances that share nothing except SecureStorage. Keeping storage as the one source and widening the key fits what is already here.

Interpolating the container type into the key gives its member name, assuming it is an ordinary enum, as its namespace suggests. I prefer that to the numeric value because reordering the members would silently point an old entry at a different container, whereas renaming a member only costs one extra fetch. The underscore also keeps the two prefixes apart: BlobReadAccessSignature is itself the beginning of BlobReadAccessSignatureUtcExpiryDate, and with the separator a signature key can't turn into an expiry key for any sensible member name.

Devices that already hold a signature under the bare names need a decision. Nothing in those entries says which container they were fetched for, so carrying them over to any one container would bring the same mix-up forward. They are simply not read any more, which means the first read for each container after the update goes to the server once. Leaving them in secure storage for good would be untidy, so a successful refresh removes both after the new pair is written. If a write throws, the removal isn't reached. On later refreshes the bare entries are already gone and the removal has nothing to do.

One consequence is visible to callers. When B has no signature of its own and the request to the server fails, the result is now the empty string that the failure branch returns, where earlier a fresh signature for A would have come back. I think that is the honest answer, since the caller asked for B and there is none. The failure branch still leaves before any write or removal, so every container keeps what it had. The method signatures do not change, so the registrations and callers still compile as they are.

The constants are private, so other code is unlikely to depend on the bare names, but it still has to be checked whether something such as signing out clears these entries by literal name. If it does, it would need to cover the per-container keys as well; if it wipes secure storage as a whole, nothing further is needed.

A test should pin down the separation: with a fresh pair stored for one container, a read for a second one must call the server with the second container type and return that result, and a following read for the first must return its original signature without a call. Another should seed only the bare entries with a distant expiry and check that they are not returned and that both are gone after a successful refresh, but still there after a failed one. SecureStorage is static, so these probably need a device or some substitute for the storage.

@@ -1,8 +1,9 @@
 /*
  * Provides blob storage access signatures through the API. Write signatures are fetched on every
  * request, and an empty Response object is returned on failure. Read signatures are cached in
- * SecureStorage together with their expiry: cached values are reused while valid, and otherwise
- * RefreshBlobReadAccessToken fetches a new signature and stores both entries again.
+ * SecureStorage together with their expiry, separately for each BlobContainerType: cached values
+ * are reused while valid, and otherwise RefreshBlobReadAccessToken fetches a new signature and
+ * stores both entries of that container again.
  */
 using System;
 using System.Threading;
@@ -22,8 +23,10 @@
     public class BlobSignatureApiService : HermesRestService, IBlobSignatureApiService
     {
         /// <summary>
-        /// The keys are the constant names themselves, and the same two keys are used whatever
-        /// BlobContainerType is requested.
+        /// Key prefixes: every BlobContainerType has its own pair of entries, and GetContainerKey
+        /// builds their keys. Earlier versions used the bare constant names as the keys of one
+        /// pair shared by all containers. That pair is never read, because it does not tell which
+        /// container it was fetched for, and it is removed after the next successful refresh.
         /// </summary>
         private const string BlobReadAccessSignature = nameof(BlobReadAccessSignature);
         private const string BlobReadAccessSignatureUtcExpiryDate = nameof(BlobReadAccessSignatureUtcExpiryDate);
@@ -54,12 +57,13 @@
 
         public async Task<string> GetBlobReadAccessSignature(BlobContainerType blobContainerType)
         {
-            var expiryDateTask = SecureStorage.GetAsync(BlobReadAccessSignatureUtcExpiryDate);
-            var signatureTask = SecureStorage.GetAsync(BlobReadAccessSignature);
+            var expiryDateTask = SecureStorage.GetAsync(GetContainerKey(BlobReadAccessSignatureUtcExpiryDate, blobContainerType));
+            var signatureTask = SecureStorage.GetAsync(GetContainerKey(BlobReadAccessSignature, blobContainerType));
 
             await Task.WhenAll(expiryDateTask, signatureTask);
 
-            // The cache is used only if both entries are present, the expiry parses and at least
+            // A signature cached for another container is never considered here. The cache is used
+            // only if both entries of this container are present, the expiry parses and at least
             // an hour remains. For example, with an expiry of 12:00 UTC, a call at 11:00 reuses
             // the signature, while a call at 11:01 refreshes it.
             if(string.IsNullOrWhiteSpace(expiryDateTask.Result) == false && string.IsNullOrWhiteSpace(signatureTask.Result) == false && DateTimeOffset.TryParse(expiryDateTask.Result, out var expiryDate) && SystemTime.UtcNow <= expiryDate.AddHours(-1))
@@ -78,20 +82,44 @@
 
             var signatureDetails = await Call(() => RestApi.GetBlobReadAccessSignature(blobContainerType, tokenSource.Token));
 
-            // On failure the cached entries are left as they were.
+            // On failure the cached entries of all containers are left as they were.
             if(!signatureDetails.IsSuccess || signatureDetails.Response == null)
             {
                 return "";
             }
 
-            var saveExpiry = SecureStorage.SetAsync(BlobReadAccessSignatureUtcExpiryDate, signatureDetails.Response.UtcExpiryTime.ToString());
-            var saveSignature = SecureStorage.SetAsync(BlobReadAccessSignature, signatureDetails.Response.AccessKey);
+            var expiryKey = GetContainerKey(BlobReadAccessSignatureUtcExpiryDate, blobContainerType);
+            var signatureKey = GetContainerKey(BlobReadAccessSignature, blobContainerType);
+
+            var saveExpiry = SecureStorage.SetAsync(expiryKey, signatureDetails.Response.UtcExpiryTime.ToString());
+            var saveSignature = SecureStorage.SetAsync(signatureKey, signatureDetails.Response.AccessKey);
 
             // Both writes complete before the key is returned, so a later
-            // GetBlobReadAccessSignature finds the new pair.
+            // GetBlobReadAccessSignature for the same container finds the new pair.
             await Task.WhenAll(saveSignature, saveExpiry);
+
+            RemoveSharedReadSignature();
 
             return signatureDetails.Response.AccessKey;
         }
+
+        /// <summary>
+        /// Builds the SecureStorage key of one entry for one container: the prefix, an underscore
+        /// and the name of the container type.
+        /// </summary>
+        private static string GetContainerKey(string keyPrefix, BlobContainerType blobContainerType)
+        {
+            return $"{keyPrefix}_{blobContainerType}";
+        }
+
+        /// <summary>
+        /// Removes the pair that earlier versions shared between all containers. Does nothing if
+        /// the entries are already gone.
+        /// </summary>
+        private static void RemoveSharedReadSignature()
+        {
+            SecureStorage.Remove(BlobReadAccessSignatureUtcExpiryDate);
+            SecureStorage.Remove(BlobReadAccessSignature);
+        }
     }
 }
